The road setup breaks when a template section has no usable length. If the road or landscape model lacks a renderer, or its renderer is disabled (zero bounds), the copies either pile up on one spot or Start throws, and every physics step then throws again. Bad setup should produce a clear warning and a switched-off road instead of a collapsed or crashing one.

Start measures each template by reading `renderer.bounds.size.z` inside the cloning loops. It spaces road copies at `i * length - 30` and landscape copies at `j * length`. Two realistic setups break this. If a template's renderer is disabled, its bounds have zero size. All 13 road copies then land at z -30, and both landscape copies land at z 0. The scrolling runs, but the sections are stacked on one point. If the template has no renderer at all, the first Instantiate call throws. By then `strasse` already exists with an empty list, but `landschaft` is never assigned. FixedUpdate then dereferences the null `landschaft` on every physics step.

I want to measure both templates once, before anything is created. If either depth is not strictly positive, Start should do nothing destructive. It logs one warning with both measured values, sets `enabled = false` and returns. A disabled MonoBehaviour gets no FixedUpdate calls, so the movement code needs no guard of its own and stays as it is. The templates are no longer destroyed in this case, so the misconfigured objects stay in the scene where someone can inspect them. The check uses `!(length > 0f)` so that a NaN depth is rejected along with zero and negative values.

I also considered substituting a default section length. The code gives no hint what that length should be, and Tiles probably recycles sections using spacing that matches how they were laid out. A guessed value would just move the breakage somewhere harder to see. Checking only the road template would also fall short, because the landscape loop has the same dependency. Validating both before either loop runs means the object is never left half built.

A small private helper returns the depth, or 0 when the Transform or its renderer is missing. Both loops then use the measured values instead of re-reading bounds on every iteration. For valid templates the positions are unchanged: a road length of 10 still puts copy 1 at z -20 and copy 13 at z 100. The header comment says Start always clones and destroys the templates, which is no longer true, so it needs a sentence about the new case. Other scripts may read `strasse` or `landschaft` and will find them null when the component disables itself. That was already the situation for `landschaft` in the crashing case, but it still has to be checked.

Tests should cover three setups. A road template with a disabled renderer must leave no clones, keep the template alive and leave the component disabled. A landscape template without a renderer must do the same, including leaving the road template untouched. Templates with depth 10 must produce exactly the positions described above.

@@ -2,6 +2,8 @@
  * Builds an endless scrolling road and landscape out of tile copies, then drives them every
  * physics step and sets this object's height from the game state. Start clones the two template
  * models into Tiles lists and then destroys the templates, so Tiles only ever moves the clones.
+ * If either template has no renderer or no positive depth, Start clones nothing, keeps both
+ * templates, logs a warning and disables this component.
  * FixedUpdate moves every section first and only then copies Spiel.geschwindigkeitspiel into each
  * list, so a speed change takes effect one step later.
  */
@@ -35,8 +37,30 @@
 
 	public Transform tempObject3;
 
+	// Depth of one section along z, or 0 when the template or its renderer is missing.
+	private float abschnittslaenge(Transform vorlage)
+	{
+		if (vorlage == null || vorlage.renderer == null)
+		{
+			return 0f;
+		}
+		return vorlage.renderer.bounds.size.z;
+	}
+
 	public virtual void Start()
 	{
+		// A missing or disabled renderer reports no depth, which would stack every copy on the same
+		// z. Then nothing is cloned, the templates stay and this component switches itself off, so
+		// FixedUpdate never runs on half-built sections.
+		float laengeStrasse = this.abschnittslaenge(this.model3d_strasse);
+		float laengeLandschaft = this.abschnittslaenge(this.model3d_landschaft);
+		if (!(laengeStrasse > 0f) || !(laengeLandschaft > 0f))
+		{
+			Debug.LogWarning("Planex: template sections need a renderer with a positive depth (road " + laengeStrasse + ", landscape " + laengeLandschaft + "); road disabled.");
+			this.enabled = false;
+			return;
+		}
+
 		strasse = new Tiles();
 		// With 14 sections the loop starting at 1 makes 13 road copies, which matches the modulo
 		// of 13 used when Tiles recycles them.
@@ -46,7 +70,7 @@
 		{
 			// Copies are laid end to end by their own bounds length and shifted back by 30; for a
 			// length of 10, copy 1 sits at z -20 and copy 13 at z 100.
-			this.tempObject = (UnityEngine.Transform)UnityEngine.Object.Instantiate(this.model3d_strasse, new Vector3(0, 0, i * this.model3d_strasse.renderer.bounds.size.z - 30), Quaternion.identity);
+			this.tempObject = (UnityEngine.Transform)UnityEngine.Object.Instantiate(this.model3d_strasse, new Vector3(0, 0, i * laengeStrasse - 30), Quaternion.identity);
 			strasse.abschnittsliste.Add(this.tempObject.gameObject);
 		}
 
@@ -56,7 +80,7 @@
 		landschaft.landschaftswechsel = 2;
 		for (int j = 1; j < landschaft.anzahlabschnitte; j++)
 		{
-			this.tempObject2 = (UnityEngine.Transform)UnityEngine.Object.Instantiate(this.model3d_landschaft, new Vector3(this.model3d_landschaft.transform.position.x, this.model3d_landschaft.transform.position.y, j * this.model3d_landschaft.renderer.bounds.size.z), Quaternion.identity);
+			this.tempObject2 = (UnityEngine.Transform)UnityEngine.Object.Instantiate(this.model3d_landschaft, new Vector3(this.model3d_landschaft.transform.position.x, this.model3d_landschaft.transform.position.y, j * laengeLandschaft), Quaternion.identity);
 			landschaft.abschnittsliste.Add(this.tempObject2.gameObject);
 		}
 
